Ticket and coin-shop explosions keep piling up completion handlers. Every call to explodeTickets or explodeCoinShop subscribes a new "hide the parent" handler and the caller's callback, and none of them is ever removed. A callback passed to one explosion therefore runs again each time a later explosion of the same kind finishes. For example, the golden ticket shop's completion code runs again after an unrelated objective ticket award. Each caller's completion callback should run exactly once, for the explosion it asked for, and no handlers should build up over a session.

Today explodeTickets and explodeCoinShop follow the same pattern. They enable the controller's parent and reset it. Then they add a lambda that calls enableParent(false) to explodeComplete with +=, and add onCompletion with += if one was given. Then they start the coroutine. Nothing ever unsubscribes these delegates. After the first explosion finishes, both are still on the invocation list, and every later call appends one more, or two when it passes a callback.

Here is a concrete case. Call explodeTickets(5, cb), let it finish, then call explodeTickets(3) with no callback. When the second explosion finishes, explodeComplete runs two enableParent(false) lambdas and cb. So cb, which belongs to the five-ticket award, runs a second time. After N ticket explosions, each completion runs N hide handlers plus every callback ever passed. The golden ticket shop passes a completion callback, while the objective path calls explodeTickets(tickets) without one. Those two can clearly interleave in a session, and the shop's callback would then fire again after an objective reward. The coin-shop path has exactly the same shape and the same problem.

The coin path in the same class avoids this by assigning explodeComplete with =. That is the most obvious alternative, but I don't want it here. I can't be sure explodeComplete on TicketExplosionController and CoinShopExplosionController is a plain delegate field rather than an event. Assigning to an event from outside its class would not compile, while += and -= work either way. Plain assignment would also silently drop the callback of an explosion that is still in flight when a new one starts.

Instead, each call builds one System.Action handler that first removes itself from explodeComplete with -=. It then hides the parent and finally invokes onCompletion if it is not null. The handler variable is declared as null first and assigned afterwards, so the lambda can refer to itself when unsubscribing. This keeps today's order: the parent is hidden before the caller's callback runs, which the existing comment promised and callers may rely on. Folding the callback into the same handler also means there is one subscription per call instead of one or two.

With the new code, the same sequence behaves as intended. explodeTickets(5, cb) subscribes one handler. When that explosion completes, the handler removes itself, hides the parent and runs cb once. explodeTickets(3) then subscribes a fresh handler, and its completion only hides the parent. cb is not touched. The invocation list is back to empty after every completed explosion.

One edge case is a second call that arrives before the first explosion completes, since reset() may cut the first one short. Both handlers are subscribed at that moment, so on the next completion both run and both remove themselves. The first caller's callback still fires exactly once rather than being lost. Calling enableParent(false) twice in a row should be harmless. Removing a delegate during invocation is safe in C#, because the multicast list is snapshotted when it is invoked. A handler that unsubscribes itself therefore does not disturb the others in that same invocation.

The comments have to follow. The coin path's comment says the ticket and coin-shop paths "add theirs with +=", which now needs to say those handlers remove themselves after running. The comment about delegates running in insertion order goes away with the separate onCompletion subscription; the handler now says directly that it hides the parent and then runs onCompletion. The header comment gains a sentence saying these completion handlers run once per call. The coin, XP and health paths are unaffected.

A test should call explodeTickets twice with a counting callback on the first call only. It should fire explodeComplete after each call and assert the count is exactly one. It should also check that enableParent(false) happened before the callback ran, and that explodeComplete holds no leftover handlers after completion. The same test should be repeated for explodeCoinShop.

@@ -5,7 +5,9 @@
  * explode method works in the same order: it enables the controller's parent, resets the
  * controller, starts the explosion, and then hides the parent again, either when explodeComplete
  * fires or after a fixed 2.5-second delay. The ticket and coin-shop paths first rebuild their
- * camera's render texture at the current UI pixel size.
+ * camera's render texture at the current UI pixel size, and their completion handlers remove
+ * themselves after running once, so a callback passed to one call never runs again for a later
+ * explosion.
  */
 using UnityEngine;
 
@@ -55,7 +57,8 @@
 	coinExplosionController.explodeCoins(amount);
 	
 	// The handler is assigned with =, so it replaces any earlier handler on the coin controller;
-	// the ticket and coin-shop paths add theirs with += instead.
+	// the ticket and coin-shop paths add theirs with += and each handler removes itself once it
+	// has run.
 	coinExplosionController.explodeComplete = () =>
 	{
 		coinExplosionController.enableParent(false);
@@ -93,16 +96,21 @@
 	ticketExplosionController.enableParent(true);
 	ticketExplosionController.reset();
 	
-	ticketExplosionController.explodeComplete += () =>
-	{
+	// The handler removes itself when it runs, so this call hides the parent and runs its own
+	// onCompletion exactly once, and nothing carries over into later explosions. The parent is
+	// hidden before onCompletion runs.
+	System.Action ticketHandler = null;
+	ticketHandler = () =>
+	{
+		ticketExplosionController.explodeComplete -= ticketHandler;
 		ticketExplosionController.enableParent(false);
-	};
-	
-	if (onCompletion != null) {
-		// Delegates run in the order they were added, so onCompletion runs after the handler that
-		// hides the parent.
-		ticketExplosionController.explodeComplete += onCompletion;
-	}
+		
+		if (onCompletion != null) {
+			onCompletion();
+		}
+	};
+	
+	ticketExplosionController.explodeComplete += ticketHandler;
 	
 	StartCoroutine(ticketExplosionController.explodeTickets(amount));
 }
@@ -116,14 +124,19 @@
 	coinShopExplosionController.enableParent(true);
 	coinShopExplosionController.reset();
 	
-	coinShopExplosionController.explodeComplete += () =>
-	{
+	// Same as the ticket path: the handler runs once for this call and then removes itself.
+	System.Action coinShopHandler = null;
+	coinShopHandler = () =>
+	{
+		coinShopExplosionController.explodeComplete -= coinShopHandler;
 		coinShopExplosionController.enableParent(false);
-	};
-	
-	if (onCompletion != null) {
-		coinShopExplosionController.explodeComplete += onCompletion;
-	}
+		
+		if (onCompletion != null) {
+			onCompletion();
+		}
+	};
+	
+	coinShopExplosionController.explodeComplete += coinShopHandler;
 	
 	StartCoroutine(coinShopExplosionController.explodeCoins(amount));
 }
